The Rs (IEC-60891) extension offers a wizard entry point, but it does nothing: choosing it gives the user no guidance and no dialog. The main dialog asks one long yes/no question covering both intensity levels, so a user who has only one of the measurements cannot tell which one is missing. The wizard should walk the user through the preconditions one step at a time. It should name the specific missing measurement, and open the calculation dialog when everything is in place. Each outcome should be reported to any listeners of the extension's Message event. The existing main dialog must behave exactly as it does now.

Right now `ShowWizard` has an empty body. A host that offers the extension's wizard entry point probably calls it the same way it calls `ShowMainDialog`, so the user picks an action and nothing happens at all. There is no message box, no dialog and no event. `ShowMainDialog` is the only working path. It asks a single yes/no question that bundles both requirements, the roughly 1000 Wm-2 level and the 900-950 Wm-2 level. Answering No simply returns, so the user never learns which of the two levels was the problem. The `Message` event and `Notify` exist, but nothing in the class calls `Notify`, so listeners never hear anything.

I want `ShowWizard` to be the guided version of the same procedure. It needs three yes/no steps: an introduction the user can cancel, a question about the ~1000 Wm-2 measurement, and a question about the 900-950 Wm-2 measurement. If either measurement is missing, the user gets a message naming that level and telling them to measure it and start again. When all steps are answered Yes, the same `MainDialog` opens on `TracerIvCurveCollection`. Every way the wizard ends is reported through `Notify`, so `Message` finally carries something useful.

The null check on `TracerIvCurveCollection` and the creation and modal display of `MainDialog` are needed by both entry points. I move them into a private `OpenMainDialog` that returns whether the dialog was actually shown. `ShowMainDialog` then calls it after its unchanged first question. The text "There are no illuminated IV-measurements available" stays exactly as it is, and so do the moment it appears and the fact that it has no caption. The program's tests rely on this. Answering "No" must produce only the "Cell measurements already done?" box. Answering "Yes" and then "OK" must end with the OK on that message. The comments about the collection being set from outside and the dialog sharing the reference move with the code, and they stay true.

I considered having the wizard call `ShowMainDialog` directly after its steps, but then the user would be asked the combined question again at the end. That defeats the point of asking per level. I also considered adding `Notify` calls to `ShowMainDialog`. I leave them out. The task asks for the wizard's outcomes to be reported, and changing what the existing entry point raises would be a behaviour change nobody requested. So `OpenMainDialog` itself does not notify. The wizard uses its bool result to choose between "finished" and "stopped: no illuminated IV-measurements available".

The step questions share one small helper, `AskStep`. It builds a caption of the form "Rs determination (IEC-60891) wizard - step n of 3" from two new constants, `m_WizardCaption` and `m_WizardSteps`, which sit next to the existing `m_Filename` and `m_Version`. The helper returns true only for `DialogResult.Yes`. The existing code compares against `DialogResult.No` for the main question. For the wizard I compare against Yes, so anything other than an explicit Yes counts as "not done". That is the safer reading for a precondition. `ShowMissingMeasurement` shows the instruction under the wizard caption and raises the matching `Notify`, so the message box and the event always agree on which level is missing.

Take the case where the user answers Yes to the introduction and No to step 2. Today that sequence is impossible, and calling `ShowWizard` shows nothing. Afterwards, the second box is captioned "Rs determination (IEC-60891) wizard - step 2 of 3". Next comes "Please measure the cell at an intensity level around 1000 Wm-2 first and start the wizard again afterwards.", and listeners receive "Rs wizard stopped: measurement around 1000 Wm-2 is missing." `MainDialog` is never constructed.

Now take Yes, Yes, Yes with `TracerIvCurveCollection` still null. Today, again, nothing happens. Afterwards, the user sees the same uncaptioned "There are no illuminated IV-measurements available" box that `ShowMainDialog` shows, and listeners receive "Rs wizard stopped: no illuminated IV-measurements available." With a collection set, `MainDialog` opens modally. After the user closes it, "Rs wizard finished." is raised.

Edge cases: if nobody subscribes to `Message`, `Notify` already guards against the null delegate, so the wizard works silently apart from its boxes. Cancelling at step 1 raises "Rs wizard cancelled by the user." and shows nothing further. That is deliberate, because the user actively declined. The wizard does not inspect the curves inside the collection. It only asks the user, as the main dialog does, because checking irradiance values would depend on members of the curve types that this class does not touch today.

The header comment has to mention `ShowWizard`, since it currently describes only the main dialog path and would otherwise undersell the class. Nothing public is renamed. `Name`, `Version`, `FileName`, `Description`, `Host` and the collection properties are untouched. The extension still loads under the same file name.

A test should drive `ShowWizard` through the same answering helper the existing tests use. With "No" alone, there should be a single box whose caption starts with the wizard caption and step 1, plus a cancellation message on a subscribed `Message` handler. With "Yes", "No", "OK", the last box should name the ~1000 Wm-2 level. With "Yes", "Yes", "No", "OK", it should name 900-950 Wm-2. With "Yes", "Yes", "Yes", "OK" and no collection, it should end on the "no illuminated IV-measurements" box and the matching event. The existing `ShowMainDialog` assertions must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Plugin that a host attaches by setting Host, which registers this instance with that host on
  * every assignment. The host fills TracerIvCurveCollection, and ShowMainDialog first asks the user
  * to confirm the two-intensity measurements exist, then hands that collection to a modal
- * MainDialog. Notify raises Message for any subscribed listeners.
+ * MainDialog. ShowWizard walks the user through the same preconditions one step at a time,
+ * naming the intensity level that is still missing, and reports how it ended through Message.
+ * Notify raises Message for any subscribed listeners.
  */
 using System;
 using DordaLor.Tracer.TracerExtensions;
@@ -14,6 +16,8 @@
         #region Attributes
         private const string m_Filename    = "RS_IEC60891.DLL";
         private const int    m_Version     = 2;
+        private const string m_WizardCaption = "Rs determination (IEC-60891) wizard";
+        private const int    m_WizardSteps   = 3;
         private IPluginHost  m_Host;
         #endregion
         #region events
@@ -59,25 +63,52 @@
                 return;
             }
 
+            OpenMainDialog();
+        }
+
+        public void ShowWizard()
+        {
+            if (!AskStep(1, "This wizard determines the internal series resistance (Rs) of a cell according to IEC-60891. It needs illuminated IV-measurements of the same cell at two different light intensities. Do you want to continue?"))
+            {
+                Notify("Rs wizard cancelled by the user.");
+                return;
+            }
+            if (!AskStep(2, "Have you measured the cell at an intensity level of around 1000 Wm-2?"))
+            {
+                ShowMissingMeasurement("around 1000 Wm-2");
+                return;
+            }
+            if (!AskStep(3, "Have you measured the cell a second time at an intensity level anywhere between 900-950 Wm-2?"))
+            {
+                ShowMissingMeasurement("between 900-950 Wm-2");
+                return;
+            }
+            if (OpenMainDialog())
+                Notify("Rs wizard finished.");
+            else
+                Notify("Rs wizard stopped: no illuminated IV-measurements available.");
+        }
+
+        #endregion
+
+        #region private methods
+        private bool OpenMainDialog()
+        {
             // The collection is only ever set from outside; if it is null, the user is told and
             // the dialog is not opened.
             if (TracerIvCurveCollection == null)
             {
                 System.Windows.Forms.MessageBox.Show("There are no illuminated IV-measurements available");
-                return;
+                return false;
             }
             MainDialog MainDlg = new MainDialog();
             MainDlg.TracerIvCurveCollection = TracerIvCurveCollection;
             // The dialog shares this collection reference, and ShowDialog blocks until the user
             // closes it.
             MainDlg.ShowDialog();
-        }
-        public void ShowWizard(){
+            return true;
         }
 
-        #endregion
-
-        #region private methods
         private void Notify(string msg)
         {
             // Checking for subscribers first avoids invoking a null delegate when no handler is
@@ -85,6 +116,19 @@
             if (Message != null)
                 Message(this, new MessageEventArgs(msg));
         }
+
+        private bool AskStep(int step, string question)
+        {
+            // Anything but an explicit Yes counts as "not done yet".
+            string caption = string.Format("{0} - step {1} of {2}", m_WizardCaption, step, m_WizardSteps);
+            return System.Windows.Forms.MessageBox.Show(question, caption, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void ShowMissingMeasurement(string level)
+        {
+            System.Windows.Forms.MessageBox.Show("Please measure the cell at an intensity level " + level + " first and start the wizard again afterwards.", m_WizardCaption);
+            Notify("Rs wizard stopped: measurement " + level + " is missing.");
+        }
         #endregion
       
     }
